The supplier discount query gives back a total, or the total together with the active discount rows, but nothing shows how the rows add up to it. Because additive and non-additive rates are treated differently and their order matters, someone checking a purchase condition has to redo the calculation by hand, rounding included.

Callers that use the class directly should be able to get the calculation row by row: what each rate was applied to, what it contributed and the running total. A supplier without active discounts gets an empty result. Existing totals and the service contract stay unchanged.

The total is built in _BerechneGesamtRabattAus. It walks the rows in list order and keeps one running number, gesamtRabatt. An additive row adds rabf_rabatt as it stands. Any other row adds its rate applied to what is still left of 100, rounded to two places. Only the final number leaves the method, so each row's contribution is lost once the loop moves on.

That loss matters because the result cannot be read off the rates. Take an additive 10 followed by a non-additive 20. The first row brings the total to 10, the second adds 90 / 100 * 20 = 18, and the method returns 28. With the same two rates in the opposite order it returns 20 + 10 = 30. Someone who sees 10, 20 and 28 has to know both the rule and the order to understand the number.

ErmittleRabattListeFuer does not close the gap. It hands out the rows and the total, but a caller who wants the shares has to repeat the arithmetic. That copy is easy to get subtly wrong. Math.Round with two arguments rounds midpoints to even, so an additive 50 followed by a non-additive 0.25 gives 0.125, which becomes 0.12, and a total of 50.12. A caller who rounds midpoints away from zero arrives at 50.13 and reports a difference that is not there.

So I want the class itself to return the calculation as a list of steps, one per row. Each step carries the row, the percentage its rate was applied to, the share it contributed and the total after it. For additive 10 then non-additive 20 the steps read basis 100, share 10, total 10, and then basis 90, share 18, total 28. In the opposite order they read 100, 20, 20 and then 100, 10, 30. The basis column makes the difference between the two kinds of rate visible at a glance.

The main risk is having two versions of the rule, one for the total and one for the breakdown, which could drift apart. I therefore move the decision between additive and non-additive into one helper that takes a row and the total so far and returns a finished step. _BerechneGesamtRabattAus keeps its loop and takes only the new total from each step. The breakdown runs the same helper and collects the steps. A later change to the rounding then reaches both.

The arithmetic has to stay exactly as it is. The present expression is ( 100 - gesamtRabatt ) / 100 * rabf_rabatt, rounded to 2. In the helper the parenthesised part becomes the basis, and the expression continues as basis / 100 * rabf_rabatt with the same rounding, so the operations run in the same order. An additive share is still not rounded: a rate of 3.125 contributes 3.125 today and will do so afterwards. Its basis is the full 100.

I considered deriving the total from the last step of the list. That would work, but it would need its own branch for an empty list. Feeding the running total through the helper keeps the loop's natural start at 0, and the signature of _BerechneGesamtRabattAus stays as it is, which matters because the method is protected and a derived class may call it.

Another route would be to put the steps on LieferantenRabatt next to RabattListe and GesamtRabatt. I decide against it. That object is returned by an operation of the service, so extra members would probably change what goes over the wire, and its definition lies outside this class anyway. A separate small result type next to the service class keeps the addition local and leaves existing results alone.

For the same reason the new query does not become part of ILieferantenRabattErmittlerService. It is a plain public method on the class. It also carries no OperationBehavior attribute, unlike its neighbours, because as far as I know WCF rejects that attribute on a method that belongs to no service contract, and the host would then fail to open. I note this at the method, since the missing attribute would otherwise look like an oversight. Existing callers already create LieferantenRabattErmittler directly, so the method is reachable for them without a contract change.

The new method must call _PruefeServerParameter before anything else, just as ErmittleRabattListeFuer does, because that call stores the parameter the lookup relies on. A null parameter is therefore refused in the same way as in the neighbouring query. After that it uses the same _HoleAktiveRabatte lookup, so the steps cover the same selection of rows as the total.

There are a few edges to settle. Without active rows, _ErmittleRabattFuer returns 0m; the breakdown returns an empty list rather than null or an artificial zero step, so a caller can loop over it without a special case. Rates that exceed 100 together are not capped today, and I leave that alone. Additive 60 twice gives 120, and a non-additive 10 after that contributes -20 / 100 * 10 = -2, for a total of 118. The breakdown shows a basis of -20 there, which is odd but honest, and makes such a data problem easier to spot.

The order of the steps is the order in which the rows arrive. I do not sort, because sorting would change totals for mixed rates, as 28 against 30 shows. A total and a breakdown requested in two separate calls fetch the rows twice, so they agree as long as the data and its order do not change in between. That is probably the normal case. A caller who needs certainty can take the total from the last step.

Tests should pin the mixed example in both orders, with basis, share and running total for each step, and check that the last total equals what ErmittleRabattFuer returns for the same supplier. The midpoint example of 50 and 0.25 protects the rounding. Today's callers expect 14.5 for supplier 7 and 0 for supplier 8, and those must hold unchanged; supplier 8 is probably also the handiest candidate for an empty breakdown, though whether it has no rows or only zero rates still has to be checked.

Finally, the comments need to follow. The description at the top says the rows are folded into one percentage, which would no longer be the whole story, and the summary of _BerechneGesamtRabattAus should point to the place where the rule for a single row now lives. The worked example in that summary stays true and remains useful there.

@@ -3,7 +3,8 @@
  * first, because it is what initialises the wrapped Rabf service with database access. Each public
  * query checks the server parameter and stores it in a field. The filter builder then reads the
  * mandant from that field, and the fetch passes the stored parameter on. The fetched rows are
- * folded into one percentage.
+ * folded into one percentage. The same calculation is also available row by row, so that the
+ * share of each row in the total can be followed.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,21 @@
             return _ErmittleRabattListeFuer( keyLief );
         }
 
+        /// <summary>
+        /// Shows how the total discount comes about: one step per active row, in the order in which
+        /// the rows are applied. The last step carries the total. Without active rows the list is
+        /// empty.
+        /// </summary>
+        /// <remarks>
+        /// Not part of ILieferantenRabattErmittlerService and therefore without OperationBehavior,
+        /// which belongs on operations of a service contract only.
+        /// </remarks>
+        public List<LieferantenRabattStufe> ErmittleRabattStufenFuer( ServerParameter serverParameter, int keyLief )
+        {
+            _PruefeServerParameter( serverParameter );
+            return _ErmittleRabattStufenFuer( keyLief );
+        }
+
 
         private LieferantenRabatt _ErmittleRabattListeFuer( int keyLief )
         {
@@ -95,13 +111,37 @@
             return 0m;
         }
 
+        private List<LieferantenRabattStufe> _ErmittleRabattStufenFuer( int keyLief )
+        {
+            ObservableCollection<Rabf> aktiveRabattliste = _HoleAktiveRabatte( keyLief );
+            return _BerechneStufenAus( aktiveRabattliste );
+        }
+
+        /// <summary>
+        /// Applies the rows in list order, like _BerechneGesamtRabattAus, but keeps every step.
+        /// </summary>
+        private List<LieferantenRabattStufe> _BerechneStufenAus( ObservableCollection<Rabf> rabatte )
+        {
+            List<LieferantenRabattStufe> stufen = new List<LieferantenRabattStufe>();
+            decimal gesamtRabatt = 0;
+
+            foreach ( Rabf rabatt in rabatte )
+            {
+                LieferantenRabattStufe stufe = _ErstelleStufe( rabatt, gesamtRabatt );
+                stufen.Add( stufe );
+                gesamtRabatt = stufe.GesamtRabatt;
+            }
+
+            return stufen;
+        }
+
 
 
         /// <summary>
         /// Rows are applied in list order. Additive rates are added as they are, while non-additive
         /// ones apply to the remaining share, rounded to 2 places. Example: additive 10 then
         /// non-additive 20 gives 10 + round(90/100*20) = 28, whereas non-additive 20 then additive
-        /// 10 gives 20 + 10 = 30.
+        /// 10 gives 20 + 10 = 30. The rule for a single row is in _ErstelleStufe.
         /// </summary>
         protected decimal _BerechneGesamtRabattAus( ObservableCollection<Rabf> rabatte )
         {
@@ -109,17 +149,39 @@
 
             foreach ( Rabf rabatt in rabatte )
             {
-                if ( rabatt.rabf_additiv )
-                {
-                    gesamtRabatt += rabatt.rabf_rabatt;
-                }
-                else
-                {
-                    gesamtRabatt += Math.Round( ( ( 100 - gesamtRabatt ) / 100 * rabatt.rabf_rabatt ), 2 );
-                }
+                gesamtRabatt = _ErstelleStufe( rabatt, gesamtRabatt ).GesamtRabatt;
             }
 
             return gesamtRabatt;
+        }
+
+        /// <summary>
+        /// Applies one row to the total reached so far. Both the total and the row by row result
+        /// are built from this method, so they cannot differ for the same rows.
+        /// </summary>
+        private LieferantenRabattStufe _ErstelleStufe( Rabf rabatt, decimal bisherigerRabatt )
+        {
+            decimal basis;
+            decimal anteil;
+
+            if ( rabatt.rabf_additiv )
+            {
+                basis = 100;
+                anteil = rabatt.rabf_rabatt;
+            }
+            else
+            {
+                basis = 100 - bisherigerRabatt;
+                anteil = Math.Round( ( basis / 100 * rabatt.rabf_rabatt ), 2 );
+            }
+
+            return new LieferantenRabattStufe
+                   {
+                       Rabatt = rabatt,
+                       Basis = basis,
+                       Anteil = anteil,
+                       GesamtRabatt = bisherigerRabatt + anteil
+                   };
         }
 
 
@@ -170,4 +232,32 @@
             _ServerParameter = serverParameter;
         }
     }
+
+    /// <summary>
+    /// One step in the calculation of a supplier's total discount. All values are percentages of
+    /// the undiscounted price.
+    /// </summary>
+    public class LieferantenRabattStufe
+    {
+        /// <summary>
+        /// The row applied in this step.
+        /// </summary>
+        public Rabf Rabatt { get; set; }
+
+        /// <summary>
+        /// What the rate was applied to: 100 for an additive row, otherwise the share that the
+        /// earlier steps left over.
+        /// </summary>
+        public decimal Basis { get; set; }
+
+        /// <summary>
+        /// What this row adds to the total.
+        /// </summary>
+        public decimal Anteil { get; set; }
+
+        /// <summary>
+        /// The total after this step.
+        /// </summary>
+        public decimal GesamtRabatt { get; set; }
+    }
 }
